A copied or cut sheet records the project it came from, but offers no way to ask whether it belongs to a given project. Paste code needs a reliable yes or no, ignoring letter case in paths, so it can treat same-project pastes differently from cross-project ones.

The class carries the identifier's project path through the clipboard along with the file path, name, type and cut flag. That path is only raw text, though. Whoever wants to know if a pasted sheet comes from the project it is being pasted into has to compare strings and decide about letter case and missing values on their own. Paste code already branches on IsCut and passes a target ProjectPath to the move and copy commands, so the origin question probably matters there, most of all for a cut sheet that never leaves its project.

I want the answer to live on CopySheetInfo, since this class knows what its own ProjectPath means. A method taking the target path fits better than another property: the target is known only at paste time, and XmlSerializer ignores methods, so the clipboard text keeps its present shape. I compare with OrdinalIgnoreCase because Windows paths normally differ in case without meaning different files. I leave out Path.GetFullPath: it would resolve relative text against the current directory and can throw on malformed input, which is a poor fit for a value read back from the clipboard.

The awkward case is a missing path. With a plain ==, two nulls are equal, so a sheet without a project would seem to belong to a target that has none either. The method answers false whenever either side is null or empty. For a recorded path of C:\Work\Book.prj and a target of c:\work\book.prj, a caller's == gives false today, while the new method gives true. A target of C:\Work\Other.prj gives false both ways.

Existing callers are unaffected, because nothing calls the method until paste code adopts it. Whoever does so still has to check that the target is in the same form as the recorded path, as a folder and a project file inside it do not match. A test should pin down the case-only difference, a different project, and null or empty on each side and on both. The header comment should mention the new question too.

@@ -2,7 +2,8 @@
  * Carries a reference to a copied or cut sheet through the clipboard as XML text. The constructor
  * captures the identifier's project path, file path, name, runtime type name and cut flag. Save
  * serializes the object with XmlSerializer and hands a DataObject to ClipBoardManager. Load reads
- * the clipboard text back and deserializes it.
+ * the clipboard text back and deserializes it. IsFromProject tells whether the sheet was taken from
+ * a given project.
  */
 using System;
 
@@ -126,6 +127,22 @@
             set { _IsCut = value; }
         }
 
+        /// <summary>
+        /// Tells whether the sheet was copied or cut from the project at the given path. Letter
+        /// case is ignored, as in Windows paths. The path must have the same form as ProjectPath.
+        /// </summary>
+        public bool IsFromProject(string project_path)
+        {
+            // A sheet without a parent project belongs to no project, so two missing paths do not
+            // count as a match.
+            if (string.IsNullOrEmpty(ProjectPath) || string.IsNullOrEmpty(project_path))
+            {
+                return false;
+            }
+
+            return string.Equals(ProjectPath, project_path, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string makeXml()
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(CopySheetInfo));
